The queue's constructor takes a boolean second argument, but passing true has no effect. Items taken from the front leave slots that stay unused until the queue empties, so a queue that is fed at the back and drained at the front keeps growing even when it holds only a few items.

Passing true should make the queue reuse that space and grow only when every slot holds an item. Order and results stay the same, except that reading a position with no item, or rotating more items than remain, must fail with IndexOutOfRangeException. Queues created without the option must behave exactly as today.

The storage is one array with two indices, lastFilter at the front and lastCaption at the back. CleanServer decides whether to grow by testing lastCaption + 1 against the array length. That test knows only how far the back has travelled, not how many items are alive. IncreasePackage advances lastFilter and never gives the slot back, and only an emptied queue returns to slot 0 through SplitAspect.

The cost appears in a queue that never quite empties. If it keeps two items and each round adds one at the back and takes one from the front, the back index rises by one per round. With 128 slots, the array gains another 128 roughly every 128 rounds, and the old contents are copied each time, although only a couple of slots matter. The constructor also accepts a boolean, and there is a private field rootUserData of that type, yet none of the operations that add, remove or read items consult it. That is the natural place for this choice.

The simplest remedy would be to slide the live items down to slot 0 when the back hits the end. It works, but badly when the queue is nearly full: with a single free slot at the front, every push after a front removal moves almost the whole array. A ring avoids that, because the freed slots are used where they are and nothing moves until the array is truly full.

I also consider making reuse the only behaviour, and decide against it. Without the option, the indexer returns whatever sits at its argument plus lastFilter, with no check against the live range, so a position before the front can return an item already removed. The charstring-style interpreter in MemorySettings builds its stack with no arguments and computes some positions from values it pops, so it may lean on that leniency with odd input. Leaving the ordinary mode untouched keeps that question closed.

For the ring I keep both indices and the meaning of their difference. lastFilter always stays below the array length, while lastCaption may run past it by less than one full length. A position past the end belongs to the slot found by subtracting the length once. The item count, back minus front plus one, then remains right without any special case, and so do all the checks for an empty queue.

FindSlot does this translation. With the option off it returns the position as given, so the array access is the same as now, including its failure at a bad index. With the option on it first requires the position to lie between lastFilter and lastCaption. This matters, because in a ring an unused-looking position may fold onto a slot that belongs to another live item, and returning that value silently would be worse than a leftover. I throw IndexOutOfRangeException, the type the bare array access already raises when an index falls outside the array.

Take a queue of capacity 4 created with true. I push 1, 2 and 3, take 1 from the front, then push 4 and 5. Under the present lines, the push of 5 finds lastCaption at 3, tests 4 against a length of 4, and allocates 132 slots, though only three items are alive. Under the new lines the count of 3 is below 4, so nothing is allocated; lastCaption becomes 4 and FindSlot places 5 in slot 0. Reading position 0 gives 2 from slot 1, and reading position 3 gives 5 from slot 0. The caller sees the same values both ways.

Pushing 6 next is the case where growth is due. The count is 4 and so is the length, so MoveItems allocates 132 slots. It copies 2, 3 and 4 from slots 1 to 3, then 5 from slot 0, and sets the front to 0 and the back to 3. The push then puts 6 in slot 4. Copying the old array slot for slot, as the ordinary mode does, would be wrong here, because the wrapped part would stay at the start while its positions now point elsewhere. The ordinary mode keeps its straight copy, since that also preserves the slots before the front.

Front removal needs one adjustment. When lastFilter reaches the array length, the next front item is in slot 0, so I subtract the length from both indices together, which leaves the count alone. In the example, taking 2, 3 and 4 moves the front to 4, and the pair (4, 4) becomes (0, 0), with 5 correctly at slot 0. If the removal also empties the queue, the pair becomes 0 and -1, which is exactly what SplitAspect sets, so the empty check after it remains valid.

Removal and peeking at the back only need their read to go through FindSlot. Both return 0 for an empty queue before they reach the read, so the live-range check can never reject them. Lowering lastCaption after a pop takes it back over the array end without further work.

Rotation is the other operation that assumes an unbroken run of slots. I could translate each position it touches, but it already allocates a working array, so it is simpler to lay a wrapped queue out straight first and leave the rotation itself alone. MoveItems serves for this too, called with the present length. In the example before the push of 6, rotating four items by 1 first gives 2, 3, 4, 5 in slots 0 to 3 and then yields 5, 2, 3, 4. A queue that has not wrapped skips the extra copy.

A rotation count larger than the queue is the remaining hazard, because the extra slots could belong to live items. With the option on I refuse it before anything moves, with the same exception type as the indexer. The guard sits after the early return for rotations that change nothing, so those still return quietly whatever the count. With the option off, no new check applies.

Two limits are worth stating. A starting capacity of 0 still works, because a count of 0 against a length of 0 triggers growth on the first push. The option also does not shrink an array that has grown; it only stops growth that live items do not call for. The comments on the two indices must change as well, since lastCaption may now lie past the array and slots before the front no longer always stay unused.

A test should run the same sequence of pushes, removals from both ends, reads and rotations on two queues, one with the option and one without, and compare every result, using a small capacity so wrapping happens early. It should include growth while wrapped, rotation in both directions while wrapped, and a front removal that crosses the array end. Separate cases should pin the exception for position -1 and for the position equal to the count with the option on, and check that a refused rotation leaves the items in order. The ordinary queue should still return a removed item at position -1 after one front removal.

@@ -4,23 +4,28 @@
 {
     /// <summary>
     /// A double-ended queue of doubles held in one array, where live items sit between the front
-    /// and back indices.
+    /// and back indices. With space reuse on, the array is treated as a ring: live items may run
+    /// past the array end and continue from slot 0.
     /// </summary>
     internal class SelectionEditor
     {
+        /// <summary>
+        /// Whether slots freed at the front are used again before the array grows.
+        /// </summary>
         private bool rootUserData;
 
         private double[] nodeCount;
 
         /// <summary>
         /// Index of the back (most recently added) item; -1 when nothing has been added since the
-        /// last reset.
+        /// last reset. With space reuse on, it may lie past the array end, by less than one array
+        /// length; FindSlot gives the slot that is meant.
         /// </summary>
         private int lastCaption;
 
         /// <summary>
-        /// Index of the front item. Front removals advance it, so slots before it stay unused until
-        /// the queue empties.
+        /// Index of the front item. Front removals advance it. Slots before it stay unused until
+        /// the queue empties, unless space reuse is on.
         /// </summary>
         private int lastFilter;
 
@@ -34,6 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty queue.
+        /// </summary>
+        /// <param name="rootUserData">The number of slots to start with.</param>
+        /// <param name="nodeCount">
+        /// True to reuse the slots freed by front removals, so that the array grows only when every
+        /// slot holds an item. Reading a position without an item, or rotating more items than
+        /// remain, then throws an IndexOutOfRangeException.
+        /// </param>
         internal SelectionEditor(int rootUserData, bool nodeCount)
         {
             this.nodeCount = new double[rootUserData];
@@ -53,16 +67,60 @@
 
         internal void CleanServer(double rootUserData)
         {
-            // Grows by 128 slots only when the back reaches the array end. Space freed at the
-            // front is not reclaimed here.
-            if (lastCaption + 1 >= nodeCount.Length)
+            if (this.rootUserData)
+            {
+                // Grows by 128 slots only when every slot holds a live item.
+                if (DisableMemory >= nodeCount.Length)
+                {
+                    MoveItems(nodeCount.Length + 128);
+                }
+            }
+            // Without space reuse, grows by 128 slots when the back reaches the array end. Space
+            // freed at the front is not reclaimed.
+            else if (lastCaption + 1 >= nodeCount.Length)
             {
                 double[] array = new double[nodeCount.Length + 128];
                 System.Array.Copy(nodeCount, 0, array, 0, nodeCount.Length);
                 nodeCount = array;
             }
             lastCaption++;
-            nodeCount[lastCaption] = rootUserData;
+            nodeCount[FindSlot(lastCaption)] = rootUserData;
+        }
+
+        /// <summary>
+        /// Gives the array slot for a position counted on the same scale as the front and back
+        /// indices. Without space reuse the two are the same.
+        /// </summary>
+        private int FindSlot(int position)
+        {
+            if (!rootUserData)
+            {
+                return position;
+            }
+            // In a ring, a position outside the live items could land on some other live item.
+            if (position < lastFilter || position > lastCaption)
+            {
+                throw new IndexOutOfRangeException("The queue has no item at this position.");
+            }
+            return position < nodeCount.Length ? position : position - nodeCount.Length;
+        }
+
+        /// <summary>
+        /// Moves the live items, in order, to the start of a new array with the given number of
+        /// slots, which must be enough to hold them.
+        /// </summary>
+        private void MoveItems(int length)
+        {
+            int count = DisableMemory;
+            double[] array = new double[length];
+            // The first part runs from the front to the array end at most; the rest, if any, has
+            // wrapped to slot 0.
+            int head = System.Math.Min(count, nodeCount.Length - lastFilter);
+            System.Array.Copy(nodeCount, lastFilter, array, 0, head);
+            System.Array.Copy(nodeCount, 0, array, head, count - head);
+            nodeCount = array;
+            lastFilter = 0;
+            lastCaption = count - 1;
         }
 
         internal double HideStub()
@@ -71,7 +129,7 @@
             {
                 return 0d;
             }
-            return nodeCount[lastCaption];
+            return nodeCount[FindSlot(lastCaption)];
         }
 
         /// <summary>
@@ -83,7 +141,7 @@
             {
                 return 0d;
             }
-            double result = nodeCount[lastCaption];
+            double result = nodeCount[FindSlot(lastCaption)];
             lastCaption--;
             // Once the last item is taken, both indices return to their starting values, so the
             // array is reused from slot 0.
@@ -103,6 +161,13 @@
             // Removes from the front, the opposite end to the pop above.
             double result = nodeCount[lastFilter];
             lastFilter++;
+            // With space reuse on, a front that passes the array end continues from slot 0. Both
+            // indices move together, so the item count is unaffected.
+            if (rootUserData && lastFilter >= nodeCount.Length)
+            {
+                lastFilter -= nodeCount.Length;
+                lastCaption -= nodeCount.Length;
+            }
             if (DisableMemory == 0)
             {
                 SplitAspect();
@@ -123,7 +188,7 @@
             {
                 // The position is relative to the current front, so [0] is the oldest remaining
                 // item.
-                return nodeCount[rootUserData + lastFilter];
+                return nodeCount[FindSlot(rootUserData + lastFilter)];
             }
         }
 
@@ -138,6 +203,21 @@
             if (rootUserData == 0 || nodeCount == 0 || nodeCount % rootUserData == 0)
             {
                 return;
+            }
+            if (this.rootUserData)
+            {
+                // A block larger than the queue could take in slots of other live items, so it is
+                // refused before anything is moved.
+                if (rootUserData > DisableMemory)
+                {
+                    throw new IndexOutOfRangeException("The queue has fewer items than the rotation needs.");
+                }
+                // The rotation below works on one unbroken run of slots, so a queue that has
+                // wrapped is laid out straight first.
+                if (lastCaption >= this.nodeCount.Length)
+                {
+                    MoveItems(this.nodeCount.Length);
+                }
             }
             // The remainder keeps the sign of the shift, so negative shifts go to the else branch.
             nodeCount %= rootUserData;
